The inventory grid always shows items in whatever order the inventory dictionary yields them. That order means nothing to a player: items of one type end up scattered, and a large stack can sit anywhere. Let each grid choose how its items are arranged: as today, by item id, by item type, or by stack size with the largest first. It should be selectable in the inspector like the type filter, and other scripts should be able to switch it while the grid is open and see the result at once. Grids that choose nothing must look as they do now.

RefreshInvetoryUI clears the slots, fetches the dictionary from the ItemInventory singleton, and walks it once. Each entry whose type passes itemTypeFilter goes straight to AddItemData inside that same loop. As the header comment says, an entry lands in the first free slot, so the position on screen is simply the enumeration order of a Dictionary. That order is not a documented guarantee, and after removals and later insertions it need not even match the order in which things were picked up. The inspector lets a designer say which types a grid shows, but nothing lets anyone say how they are arranged.

The need is therefore an ordering step between filtering and placing. Since placement happens during enumeration, there is no point at which the whole set of shown entries is known. I split the loop: the existing filter test stays exactly as it is and collects passing entries into a list, then the list is optionally sorted, then a second loop hands each entry to AddItemData with the same key and count as before. Filtering first also means that hidden entries are never compared.

I considered ordering the slots after they are filled, by sorting InventoryItemList or moving transforms under MiscItemListParent. That would tie the feature to what a slot knows about its item, and the list order and the visual order would have to be kept in step. Sorting the data before it reaches any slot avoids both problems. Sorting inside the ItemInventory singleton would be wrong too: other readers probably share that dictionary, and two grids may want different arrangements of the same contents.

The choice is an enum nested in the class, so its name cannot collide with a global type elsewhere in the project, and a public field beside itemTypeFilter with the same EnumToggleButtons attribute. The first value, None, is zero, so existing scenes and prefabs that have no stored value come up with it. The player code also creates this component through Build.Add, and an object built that way gets None unless someone sets it. Because Unity stores the number and not the name, a comment asks for new values to be added at the end.

With None the sort is skipped altogether instead of being run with a comparer that returns zero. This matters because List.Sort is not stable: a comparer that calls everything equal could still shuffle entries, and the present order would be lost. Skipping it means the second loop visits entries exactly as the dictionary yields them, which is what happens today.

The same instability drives the tie rule. Many items share a type, and equal counts are common, so a comparison on type or count alone could arrange the same inventory differently as its contents change. Every tie falls back to an ordinal comparison of the id. Dictionary keys are unique, so no two different entries ever compare equal and the result is fully determined by the contents. Ordinal comparison also keeps the order independent of the player's language settings. Its cost is that ids are compared character by character, so item_10 comes before item_2; that is acceptable for an id order.

Take an inventory that yields potion with count 3 and type value 1, sword with count 5 and type value 0, and arrow with count 1 and type value 1, with a filter that lets both types through. Today the loop places potion, sword, arrow, and None still gives that. By id the grid reads arrow, potion, sword. By type it reads sword, arrow, potion, where the last two tie on type and the id decides. By count it reads sword, potion, arrow.

For the filter, take the same inventory with itemTypeFilter equal to 1. The test is then 1 & 1 << type, which is above zero only for type value 0, so only sword gets through. Today that puts sword alone in the grid, and under every sort order the list holds one entry and the outcome is the same. The order can never bring a filtered item back or drop a shown one.

For switching at run time, a public method stores the new order and calls RefreshInvetoryUI. A caller could set the field directly, but nothing would then move until the next refresh. If it is called before the slots exist, the Initialized check returns early and the stored order applies when Start does the first fill. AddItemData keeps its signature and does no sorting, so an item added directly by another script takes its sorted place only at the next refresh. The type comparison calls ToBaseItemData on each side of every comparison; this is probably a cheap lookup, and an inventory is small, but it is worth checking if a grid ever holds many hundreds of entries.

Tests should pin down the three-item example under all four orders, two items with equal counts coming out in id order whichever was inserted first, and None matching the dictionary's enumeration. One more should call the switch before Start and confirm that the first fill uses the chosen order. The header comment describes what triggers a refresh and how entries are placed, so it has to mention the order and the new trigger as well.

@@ -1,9 +1,10 @@
 /*
  * Inventory grid of UI_ItemInfoItem slots filled from the ItemInventory singleton, with each
  * slot's detail view shown under DialogParent. Start creates InventorySpaceCount empty pooled
- * slots and refreshes, and each later enable refreshes again. A refresh empties all slots and
- * places every inventory entry whose type passes itemTypeFilter into the first free slot. When no
- * slot is free, it appends a new pooled slot that already holds that entry.
+ * slots and refreshes, and each later enable or SetSortOrder call refreshes again. A refresh
+ * empties all slots and places every inventory entry whose type passes itemTypeFilter into the
+ * first free slot, in the order chosen by itemSortOrder. When no slot is free, it appends a new
+ * pooled slot that already holds that entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 public class UI_ItemInventory : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which a refresh places the shown items. The values are saved in scenes and
+    /// prefabs, so new ones go at the end.
+    /// </summary>
+    public enum ItemSortOrder
+    {
+        // As the inventory dictionary yields them.
+        None,
+        Id,
+        // Lowest ItemType value first, ties by id.
+        Type,
+        // Largest count first, ties by id.
+        Count
+    }
+
     public Transform DialogParent;
 
     public Transform MiscItemListParent;
@@ -21,6 +37,9 @@
 
     [EnumToggleButtons]
     public ItemTypeFilter itemTypeFilter;
+
+    [EnumToggleButtons]
+    public ItemSortOrder itemSortOrder = ItemSortOrder.None;
 
     public List<UI_ItemInfoItem> InventoryItemList = new List<UI_ItemInfoItem>();
 
@@ -66,6 +85,7 @@
         // Slots are emptied rather than removed, so a grid that has grown keeps its size.
         ClearItemList();
         Dictionary<string, InventoryItemData> inventory = Singleton<ItemInventory>.Instance.GetInventory();
+        List<KeyValuePair<string, InventoryItemData>> shown_items = new List<KeyValuePair<string, InventoryItemData>>();
 
         // Bit n of itemTypeFilter shows items whose ItemType value is n; for type value 2 the test
         // is filter & 4.
@@ -74,9 +94,30 @@
             //보이는 타입으로 설정한 타입만 보이게.
             if (((int)itemTypeFilter & 1 << (int)item_data.Value.ToBaseItemData().ItemType) > 0)
             {
-                AddItemData(item_data.Key, item_data.Value.Count);
+                shown_items.Add(item_data);
             }
         }
+
+        // List.Sort is not stable, so None skips it to keep the dictionary's own order.
+        if (itemSortOrder != ItemSortOrder.None)
+        {
+            shown_items.Sort(CompareItems);
+        }
+
+        foreach (KeyValuePair<string, InventoryItemData> item_data in shown_items)
+        {
+            AddItemData(item_data.Key, item_data.Value.Count);
+        }
+    }
+
+    /// <summary>
+    /// Changes the order and refreshes. Before the initial slots exist, the order is only stored
+    /// and the first fill uses it.
+    /// </summary>
+    public void SetSortOrder(ItemSortOrder sort_order)
+    {
+        itemSortOrder = sort_order;
+        RefreshInvetoryUI();
     }
 
     public void AddItemData(string item_id, int count)
@@ -113,6 +154,25 @@
             item.SetEmpty();
     }
 
+    /// <summary>
+    /// Compares two entries by itemSortOrder. Ids are unique, so the id settles every tie.
+    /// </summary>
+    int CompareItems(KeyValuePair<string, InventoryItemData> a, KeyValuePair<string, InventoryItemData> b)
+    {
+        int result = 0;
+        switch (itemSortOrder)
+        {
+            case ItemSortOrder.Type:
+                result = ((int)a.Value.ToBaseItemData().ItemType).CompareTo((int)b.Value.ToBaseItemData().ItemType);
+                break;
+            case ItemSortOrder.Count:
+                // Operands are swapped to put the largest count first.
+                result = b.Value.Count.CompareTo(a.Value.Count);
+                break;
+        }
+        return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
+    }
+
     void ExpandItemSpace(string item_id = "", int count = 0)
     {
         UI_ItemInfoItem item = ObjectPool.current.GetObject("ItemInfoItem").GetComponent<UI_ItemInfoItem>();
